An OrderJoinEncounter can be created for a single contender, but nothing helps a caller who wants to join several. They must fill ContenderInfo entries by hand, remember an empty Deployment for each, and can list the same contender twice. The class itself also repeats the contents of an entry in two constructors, in Pack and in Unpack.

Let callers add further contenders, by Army or by GUID, to an existing order. A null Army or a contender already in the order must be refused. Describe an entry in one place. Existing constructors, ContenderInfos and the packed format must stay as they are.

The order is designed for several contenders: it holds a List of ContenderInfo, and Pack writes a count and then loops over the entries. The construction side does not match that. Two constructors handle exactly one contender, and the third takes a list that the caller has already filled. Nothing lies between these two options, so a caller who starts with one Army and wants to bring a second has to build the second entry by hand.

Building an entry by hand means knowing that its Deployment must be set. Both single-contender constructors assign new Deployment() for that reason, and Pack calls contenderInfo.Deployment.Pack(writer) without any check. If Deployment is a class, which it probably is, an entry without one fails in the middle of packing, after the GUID, the group and the flag have already been written. The server code that fills such a list does set the Deployment in its object initializer, so it works, but it repeats a rule that belongs to the order.

The same knowledge is repeated inside the class. The two constructors contain the same four field assignments and differ only in where the GUID comes from and in the null check on the Army. Pack and Unpack then name the four fields again, inside loops that also deal with the list. If I added a method for further contenders in the same style, it would become another copy of the setup. I therefore want the entry to own its contents first, and the new ability to rest on that.

ContenderInfo gets a constructor that takes the group, the GUID and the reinforcement flag, and always creates a fresh Deployment. It also gets its own Pack and Unpack, which sit side by side, so the field order can be compared at a glance. The order's Pack and Unpack keep the encounter GUID, the count and the loop. Every place that used to spell out the fields then calls the entry instead.

On the order I add AddContender in two overloads, one for an Army and one for a GameEntityGUID, with the same optional isReinforcement parameter that the constructors have. The Army overload checks for null and passes contender.GUID to the other one. The two single-contender constructors create an empty list and call AddContender, so the first contender and every later one go through the same code. I prefer this to more constructors, because a constructor for several contenders would still need some way to give each one its own group and flag.

The GUID overload refuses a contender that is already in the order, with an ArgumentException that names contenderGuid. A duplicate is not harmless: the client posts one OrderJoinEncounterAcknowledge for each entry in ContenderInfos, so a contender listed twice is acknowledged twice. The check runs before the Add call, so a refused contender leaves the list as it was. I compare with Equals on the GUID because it works for any value type, without assuming that GameEntityGUID defines an equality operator.

Take an order created for contender GUID 42 in group 0. Today the only way to extend it is to add a ContenderInfo to ContenderInfos, and adding GUID 42 again with group 1 simply gives two entries for the same contender. With AddContender, GUID 43 in group 1 gives a count of 2, with an empty Deployment already in place. A call for GUID 42 in group 1 throws instead, and the count stays where it was. Group plays no part in the comparison, because one contender should not stand in two groups either.

The packed format must not move, since client and server have to agree on it. For an entry with GUID 42, group 1 and no reinforcement, the present loop writes the GUID, which Unpack reads back as a UInt64, then the byte 1, then the boolean false, and then whatever the Deployment writes. ContenderInfo.Pack makes the same four calls in the same order, with the same argument types, so the BinaryWriter overloads are chosen as before. The count is still written in front of the loop.

Reading needs some care because ContenderInfo is a struct. An Unpack method that changes its fields only has a lasting effect on a variable; calling it on an element returned by the list indexer would fill a temporary copy. The loop in the order's Unpack already keeps each entry in a local called contenderInfo and adds it to the list afterwards, so the call works there. I note this in a comment on the method, since the mistake would compile silently. Packing from the indexer is fine, because Pack only reads the fields.

Unpack on the order deliberately keeps adding entries directly to the list and does not go through AddContender. AddContender would create an entry with an empty Deployment, whereas here the Deployment comes from the stream. It would also start rejecting received orders that contain duplicates, which are accepted today, and that would be a change in protocol behaviour that nobody has asked for.

The constructor that takes a list stores it by reference. I considered copying it so that AddContender could not touch the caller's list, but then changes that a caller makes to the list after construction would no longer reach the order, and some caller may rely on them. I leave the reference as it is and extend the comment there, so it says that AddContender appends to the caller's list. I also do not check that list for duplicates, for the same reason of leaving accepted input alone.

Existing callers keep compiling. A struct always has its parameterless constructor, so an object initializer such as the one in the server code still works next to the new three-parameter constructor, and the public fields keep their names and types. The Army constructor still throws ArgumentNullException with the parameter name contender. The only difference is that the exception now comes from AddContender, after the empty list has been assigned, and no caller can observe that because construction fails in both cases.

Some comments have to follow the code. The note at the top describes one field order for the whole order, and it should now say that the encounter GUID and the count belong to the order while the remaining fields belong to ContenderInfo. The remark about declaring a local struct without new goes away together with that local variable. The remarks about Deployment keeping the stream aligned, and about creating a fresh one before reading, move with the lines that they explain.

A test should pin down the format first: an order with two entries, one of them a reinforcement, packs to the same bytes as the field-by-field sequence and unpacks to the same GUIDs, groups and flags in the same order. It should then check that both single-contender constructors give one entry with a Deployment, and that AddContender appends after it for an Army and for a GUID. Finally, it should check that a null Army throws ArgumentNullException, that a repeated GUID throws ArgumentException, and that the count is unchanged after either failure.

@@ -1,8 +1,9 @@
 /*
  * Asks the game server to add one or more contenders to an encounter. Each contender carries its
  * GUID, a group byte, a reinforcement flag and a Deployment. The single-contender constructors
- * create a fresh, empty Deployment. Pack and Unpack must keep the same field order: encounter
- * GUID, count, then GUID, group, flag and deployment for each contender.
+ * and AddContender create a fresh, empty Deployment. The order packs the encounter GUID and the
+ * count; ContenderInfo then packs GUID, group, flag and deployment for each contender. Pack and
+ * Unpack must keep the same field order in both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         this.EncounterGUID = encounterGuid;
         // The list is stored by reference, not copied, so later changes made by the caller show up
-        // in the order.
+        // in the order, and AddContender appends to the caller's list.
         if (contenderInfo == null)
         {
             throw new ArgumentNullException("contender");
@@ -27,21 +28,8 @@
     public OrderJoinEncounter(GameEntityGUID encounterGuid, byte group, Army contender, bool isReinforcement = false)
     {
         this.EncounterGUID = encounterGuid;
-        if (contender == null)
-        {
-            throw new ArgumentNullException("contender");
-        }
-
         this.ContenderInfos = new List<OrderJoinEncounter.ContenderInfo>();
-
-        // Declared without new; all four fields are assigned before Add, which the compiler
-        // requires for a local struct.
-        OrderJoinEncounter.ContenderInfo contenderInfo;
-        contenderInfo.Group = group;
-        contenderInfo.IsReinforcement = isReinforcement;
-        contenderInfo.Deployment = new Deployment();
-        contenderInfo.ContenderGUID = contender.GUID;
-        this.ContenderInfos.Add(contenderInfo);
+        this.AddContender(group, contender, isReinforcement);
     }
 
     /// <summary>
@@ -53,12 +41,7 @@
 
         this.ContenderInfos = new List<OrderJoinEncounter.ContenderInfo>();
 
-        OrderJoinEncounter.ContenderInfo contenderInfo;
-        contenderInfo.Group = group;
-        contenderInfo.IsReinforcement = isReinforcement;
-        contenderInfo.Deployment = new Deployment();
-        contenderInfo.ContenderGUID = contenderGuid;
-        this.ContenderInfos.Add(contenderInfo);
+        this.AddContender(group, contenderGuid, isReinforcement);
     }
 
     [ObjectExtension.DumpableStruct]
@@ -68,6 +51,35 @@
         public GameEntityGUID ContenderGUID;
         public byte Group;
         public bool IsReinforcement;
+
+        public ContenderInfo(byte group, GameEntityGUID contenderGuid, bool isReinforcement)
+        {
+            this.Deployment = new Deployment();
+            this.ContenderGUID = contenderGuid;
+            this.Group = group;
+            this.IsReinforcement = isReinforcement;
+        }
+
+        public void Pack(BinaryWriter writer)
+        {
+            writer.Write(this.ContenderGUID);
+            writer.Write(this.Group);
+            writer.Write(this.IsReinforcement);
+            // Each Deployment writes its own data, so its Pack and Unpack must agree with each
+            // other for the stream to stay aligned.
+            this.Deployment.Pack(writer);
+        }
+
+        // Fills the struct in place, so call it on a variable and not on a list element.
+        public void Unpack(BinaryReader reader)
+        {
+            this.ContenderGUID = reader.ReadUInt64();
+            this.Group = reader.ReadByte();
+            this.IsReinforcement = reader.ReadBoolean();
+            // A fresh Deployment is created for each entry and then filled from the stream.
+            this.Deployment = new Deployment();
+            this.Deployment.Unpack(reader);
+        }
     }
 
     /// <summary>
@@ -89,6 +101,29 @@
         }
     }
 
+    public void AddContender(byte group, Army contender, bool isReinforcement = false)
+    {
+        if (contender == null)
+        {
+            throw new ArgumentNullException("contender");
+        }
+
+        this.AddContender(group, contender.GUID, isReinforcement);
+    }
+
+    /// <summary>
+    /// Appends a contender with an empty Deployment. A contender can be in the order only once.
+    /// </summary>
+    public void AddContender(byte group, GameEntityGUID contenderGuid, bool isReinforcement = false)
+    {
+        if (this.ContenderInfos.Exists(contenderInfo => contenderInfo.ContenderGUID.Equals(contenderGuid)))
+        {
+            throw new ArgumentException("The contender is already in the order.", "contenderGuid");
+        }
+
+        this.ContenderInfos.Add(new OrderJoinEncounter.ContenderInfo(group, contenderGuid, isReinforcement));
+    }
+
     public override void Pack(BinaryWriter writer)
     {
         base.Pack(writer);
@@ -98,13 +133,7 @@
         writer.Write(this.ContenderInfos.Count);
         for (int i = 0; i < this.ContenderInfos.Count; i++)
         {
-            OrderJoinEncounter.ContenderInfo contenderInfo = this.ContenderInfos[i];
-            writer.Write(contenderInfo.ContenderGUID);
-            writer.Write(contenderInfo.Group);
-            writer.Write(contenderInfo.IsReinforcement);
-            // Each Deployment writes its own data, so its Pack and Unpack must agree with each
-            // other for the stream to stay aligned.
-            contenderInfo.Deployment.Pack(writer);
+            this.ContenderInfos[i].Pack(writer);
         }
     }
 
@@ -123,12 +152,7 @@
         for (int i = 0; i < contenderCount; i++)
         {
             OrderJoinEncounter.ContenderInfo contenderInfo = new OrderJoinEncounter.ContenderInfo();
-            contenderInfo.ContenderGUID = reader.ReadUInt64();
-            contenderInfo.Group = reader.ReadByte();
-            contenderInfo.IsReinforcement = reader.ReadBoolean();
-            // A fresh Deployment is created for each entry and then filled from the stream.
-            contenderInfo.Deployment = new Deployment();
-            contenderInfo.Deployment.Unpack(reader);
+            contenderInfo.Unpack(reader);
             this.ContenderInfos.Add(contenderInfo);
         }
     }
